Callers who set up or clear DxH connections for many users have to work one record at a time. Any exception is logged and rethrown, so a plain loop stops at the first bad record. The records before it are already saved, the ones after it are never tried, and nothing tells the caller which is which. We want to add, update or delete a whole set in one call, have every record attempted, and get back which ones failed and why. Reading a set of records by id should also take one call. The existing single-record calls must behave as they do now.

Apart from GetList, the manager works in single records. Update takes one DxHUserConnectionData, Delete takes one long, and GetItem takes one long and gives back one record. The header comment sets out the error policy: any exception is logged through EkException and rethrown. For one record that is the right contract, because the caller asked for one thing and learns that it did not happen.

It works badly once the caller holds a set. User connections are by nature numerous, probably one or more per user, so enabling or retiring a connection for a group means a loop over this manager. The first exception leaves that loop. Whatever came earlier has been written, whatever comes later has not been tried, and the exception itself does not say how far the loop got. Every caller who cares has to write its own counter and its own catch.

Take a delete of the ids 11, 12 and 13 where the service refuses 12. With the present members the caller loops over Delete: 11 goes, 12 throws, and 13 is still there although nothing was wrong with it. With DeleteMany the same input removes 11, records the exception for 12, goes on to remove 13, and returns a dictionary with one entry: key 1, the exception from 12. The caller can report that one record, or retry just that one.

The obvious lighter alternative is a bulk method that loops and lets the first exception out. It would save the caller a few lines and keep the actual problem, so I rule it out. Throwing one combined exception at the end is closer, but then a caller has to catch something to learn about an outcome that is partly a success. A return value fits better: an empty result means everything went through, and a non-empty one can be walked. The risk is that a caller ignores it, so the summary on each method states what comes back.

I key failures by zero-based position in the input and not by id. For adds, a new record may well have no id yet. For deletes, the same id can occur twice in the input, and an id key would either clash or hide one of the two outcomes. Position works for all three operations and is something the caller can always map back to its own list. I use a SortedDictionary behind the IDictionary return type, so walking the failures follows the input order by guarantee and not by accident.

The bulk methods go through the existing single-record methods instead of calling the service directly. Those already log before they rethrow, as the header says, so each failure reaches the log exactly as it would from a single call. The shared loop must therefore not log again, or every bad record would show up twice. I leave a comment at that catch, because a catch without logging looks like an oversight in this class.

The loop itself is the same for add, update and delete, so it belongs in one private generic helper taking the items and an action. Add, Update and Delete each fit the action's shape as they stand: one argument, no return value. The type parameter is inferred from the collection, so each public method is a single line. Three hand-written loops would be three places for the position counting to drift apart.

One subtle case is a lazily evaluated input. If the caller passes a query and that query throws halfway through, iterating it directly would leave some records written and lose the failures collected so far, which is the very situation I am trying to end. Copying the input into a List before the first call avoids that: an input that cannot be read fails before anything is written. The copy also covers a null collection, since the List constructor throws ArgumentNullException for it, again before any write. An empty collection simply yields an empty result.

A null record inside the collection is not treated specially. It goes to Add or Update just as it would in a direct call, and if that throws, the exception lands under its position. If the cause of failure is common to all records, say the service cannot be reached at all, every position comes back with an exception and each is logged. That is noisy, but it is truthful, and I do not want the helper guessing which exceptions are fatal for the rest.

Reading is different. The header points out that Add and Update return nothing and that the saved state has to be read back, so after a bulk update the caller naturally wants the same set again. GetItems takes the ids and returns a list with one entry per id, in the order given. Here I let the first exception out: a read changes nothing, so there is no half-finished state to describe, and a list with silent gaps would be worse than an error. Whatever GetItem returns for an id it does not know goes into the list unchanged, which keeps the positions aligned.

I choose separate names over overloads of Add, Update and Delete. With an overload taking a collection, an existing call that passes a bare null would become ambiguous and stop compiling. New names also make the different error behaviour apparent where the method is called, which matters since these methods return failures instead of throwing them. The existing signatures stay as they are, so present callers are unaffected.

The header comment needs correcting as well, because its last sentence says that any exception is rethrown. That stays true for the single-record calls and the reads, but not for the three bulk writes. It should state the difference plainly and mention the new way to read records back.

Tests should pin down the mixed case first: three records with the middle one failing, all three attempted, and a result whose only key is 1 and whose value is the very exception that was thrown. Next come an empty input giving an empty result, the same id twice with both failures reported under their own positions, and an input sequence that throws partway with no write made at all. For GetItems, the order of the result should match the ids, and a failing id should throw. A check that a failed bulk record is logged once, not twice, would guard the comment in the helper.

@@ -3,8 +3,10 @@
  * IDxHUserConnection service, which is created from ObjectFactory with this manager's
  * RequestInformation. The service is created on first access and kept in a private field for later
  * calls. Unlike the connection and mapping managers, Add and Update here return nothing, so a
- * caller that needs the saved state must read it back with GetItem or GetList. Any exception is
- * logged through EkException and rethrown.
+ * caller that needs the saved state must read it back with GetItem, GetItems or GetList. Any
+ * exception from the service is logged through EkException. The single-record calls and the reads
+ * rethrow it; AddMany, UpdateMany and DeleteMany carry on with the remaining records and return
+ * the exceptions, keyed by the position of the failed record in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds each record in turn and carries on when one fails. The result holds the exception
+        /// of each failed record, keyed by its zero-based position in the input; it is empty when
+        /// every record was added.
+        /// </summary>
+        public IDictionary<int, Exception> AddMany(IEnumerable<DxHUserConnectionData> dxhUserConnections)
+        {
+            return RunForEach(dxhUserConnections, Add);
+        }
+
         public void Update(DxHUserConnectionData dxhUserConnectionData)
         {
             try
@@ -72,6 +84,16 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates each record in turn and carries on when one fails. The result holds the
+        /// exception of each failed record, keyed by its zero-based position in the input; it is
+        /// empty when every record was updated.
+        /// </summary>
+        public IDictionary<int, Exception> UpdateMany(IEnumerable<DxHUserConnectionData> dxhUserConnections)
+        {
+            return RunForEach(dxhUserConnections, Update);
         }
 
         public void Delete(long id)
@@ -87,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each id in turn and carries on when one fails. The result holds the exception
+        /// of each failed id, keyed by its zero-based position in the input, so an id that is
+        /// given twice is reported separately for each position.
+        /// </summary>
+        public IDictionary<int, Exception> DeleteMany(IEnumerable<long> ids)
+        {
+            return RunForEach(ids, Delete);
+        }
+
         public DxHUserConnectionData GetItem(long id)
         {
             try
@@ -98,6 +130,22 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one record per id, in the order given, so each position in the result belongs to
+        /// the same position in the ids. Unlike the bulk writes, the first failure is thrown,
+        /// because a read leaves no half-finished work to report.
+        /// </summary>
+        public List<DxHUserConnectionData> GetItems(IEnumerable<long> ids)
+        {
+            List<DxHUserConnectionData> dxhUserConnections = new List<DxHUserConnectionData>();
+            foreach (long id in new List<long>(ids))
+            {
+                dxhUserConnections.Add(GetItem(id));
+            }
+
+            return dxhUserConnections;
         }
 
         /// <summary>
@@ -117,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single-record operation on every item and collects the failures by position.
+        /// </summary>
+        private static IDictionary<int, Exception> RunForEach<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            // The input is copied first, so a sequence that cannot be read to its end fails before
+            // anything is written.
+            List<T> pending = new List<T>(items);
+            SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
 
+            for (int position = 0; position < pending.Count; position++)
+            {
+                try
+                {
+                    operation(pending[position]);
+                }
+                catch (Exception ex)
+                {
+                    // The single-record operation has already logged the exception.
+                    failures.Add(position, ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
